The level-choice test presses locked block 3 and unlocked block 2 in the same frame, then only checks that 1_2 ends up loaded. If a locked block did start its own load, that load could land first and be covered by the later load of 1_2, and the test would still pass. A locked block should load nothing at all, and a test needs to show it on its own.

In ChooseLevel_BlocksFollowTheSavedProgress_AndAClickLoadsTheLevel, the test saves (1, 2) through a GameManager. It builds three bloqueNivel objects for chapter 1, levels 1 to 3, each with a Bloque child carrying an Animator and a TextMesh child, plus a TextMesh child of its own, and runs one frame. It then sends OnMouseUp to bloques[2] and to bloques[1] back to back, and checks that the scene is still "" after 20 frames and "1_2" after 40. Its comment says the locked press "leaves no lasting load", but the assertions cannot tell that apart from a locked press that does schedule a load of 1_3. Suppose the locked block wrongly queues 1_3 with the same or a shorter delay. Then 1_3 loads first, or in the same frame, and 1_2 loads over it. The final check still reads "1_2" and the test stays green. That is the gap: the claim about the locked block rests on what happens to the unlocked one.

The clean way to pin this down is to press the locked block with nothing else going on. I will add a separate test that builds the same three blocks, sends OnMouseUp only to bloques[2], runs 40 frames, and asserts the scene is still "". Forty is the count after which the existing test already sees 1_2 loaded from an unlocked press, so any delayed load a press triggers should have landed by then. I will also assert that bloques[2].bloque is still inactive, so the press does not quietly unlock the block either.

I could reorder the existing test instead: press block 3, run 40 frames and check, then press block 2. But that test's purpose is the happy path and its 20/40 frame bracketing. Splitting keeps each test about one behaviour, and it keeps every assertion the existing test already makes, including its own double press. The block setup is about twelve lines, so copying it into a second test would be noisy. I will move it into a static Bloques helper, in the same way Sistema already builds the older controller's level. The helper saves (1, 2), builds the blocks, runs one frame and returns the array. The original test then starts from Bloques() and its comment "After one frame, …" stays true. The comment about what "nothing saved" reads as moves into the helper with the save it explains.

Take an example. Under the present lines, a bloqueNivel that loads "1_3" after 10 frames on a locked press gives "" at frame 20? No, it gives "1_3" at 20, so that one would fail today. But one that loads "1_3" after 30 frames gives "" at 20 and "1_2" at 40, because 1_2 lands at or after it, and the test passes. With the new test, that same behaviour gives "1_3" after 40 frames against the expected "", so it fails as it should.

The constructor still calls Host.Reset, so the helper starts from an empty scene and no saved prefs each time, and the two tests do not share state.

@@ -172,8 +172,7 @@
 		Assert.Equal (new[] { 3, 1 }, new[] { PlayerPrefs.GetInt ("chapter"), PlayerPrefs.GetInt ("level") });
 	}
 
-	[Fact]
-	public void ChooseLevel_BlocksFollowTheSavedProgress_AndAClickLoadsTheLevel () {
+	static bloqueNivel[] Bloques () {
 		// With nothing saved, progress reads as 1_1, so (1, 2) is stored.
 		new GameObject ("GameManager").AddComponent<GameManager> ().SaveStatusOnPrefs (1, 2);
 		bloqueNivel[] bloques = new bloqueNivel[3];
@@ -188,7 +187,15 @@
 			bloques[i].celdaTexto = Hijo (bloques[i].gameObject, "Texto");
 			bloques[i].celdaTexto.AddComponent<TextMesh> ();
 		}
-		Host.Frame ();
+		// Three level blocks of chapter 1 with level 2 saved; one frame passes before they are
+		// returned.
+		Host.Frame ();
+		return bloques;
+	}
+
+	[Fact]
+	public void ChooseLevel_BlocksFollowTheSavedProgress_AndAClickLoadsTheLevel () {
+		bloqueNivel[] bloques = Bloques ();
 		// After one frame, levels up to the saved one show their block, level 3's stays hidden,
 		// and only the saved level, 2, is marked current.
 		Assert.Equal (new[] { true, true, false }, System.Array.ConvertAll (bloques, b => b.bloque.activeSelf));
@@ -205,6 +212,18 @@
 		// The scene is still empty after 20 frames and 1_2 after 40, so the load comes between the
 		// 20th and 40th frame.
 		Assert.Equal ("1_2", Escena ());
+	}
+
+	[Fact]
+	public void ChooseLevel_ALockedBlockAloneLoadsNothing () {
+		bloqueNivel[] bloques = Bloques ();
+		// Only locked block 3 is pressed, so no unlocked load can cover one it might start.
+		bloques[2].SendMessage ("OnMouseUp");
+		Host.Frame (40);
+		// 40 frames is when an unlocked block's load has landed, yet the scene stays the empty one
+		// and the block stays hidden.
+		Assert.Equal ("", Escena ());
+		Assert.False (bloques[2].bloque.activeSelf);
 	}
 
 	[Fact]
